Classifying a numeric column only ever produces equal-width classes between the column's smallest and largest value. On skewed data this works badly: one outlier stretches the span, and most rows end up in the first class while the upper classes stay nearly empty. The table classification needs an option to place the breaks so that each class holds about the same number of non-null values. The existing equal-width behaviour must stay the default and keep giving exactly what it gives today. Empty columns, repeated values and a class count larger than the number of values must still produce sensible, gap-free ranges.

The table overload of `Classify` scans the column for its non-null minimum and maximum and passes them to the numeric overload. That overload divides `max - min` by the class count and steps `min` forward by that distance, rounding each bound to three decimals. The class count is reduced when the span is smaller than it, and the last `Max` is pinned to `max`. Only the two extremes of the data ever shape the breaks. How the values are spread between them is ignored.

This is a real problem with a single outlier. Take the values 1 through 9 plus 100 and ask for 5 classes. The span 99 is not below 5, so the count stays 5 and the distance is 19.8. The ranges are 1–20.8, 20.8–40.6, 40.6–60.4, 60.4–80.2 and 80.2–100. Nine of the ten values land in the first class, three classes are empty, and the map shows one colour for almost everything.

A quantile split fixes this. It sorts the non-null values and takes the i-th break at the value found at position i·n/classes. With the same ten values, n is 10 and the break positions are 2, 4, 6 and 8. The breaks are 3, 5, 7 and 9, so the ranges are 1–3, 3–5, 5–7, 7–9 and 9–100. If a category probably includes its `Min` and excludes its `Max`, with the last one made max-inclusive, each class holds exactly two values.

I want this as an option, not a replacement. `EtClassifiedSymbology` calls both `Classify(min, max, classes)` and `Classify(dataTable, field, classes)`, and those results must not change. So I add a fourth parameter to the table overload in a new overload, with a small `ClassificationMethod` enum holding `EqualInterval` and `Quantile`. The `EqualInterval` path simply returns the existing three-argument table overload, so its behaviour is identical by construction. I leave the numeric overload alone. A quantile split cannot be made from just a minimum and a maximum, which is why the option belongs on the table side.

I considered a boolean flag, but an enum reads better at the call site. It also leaves room for other break methods without another overload. The enum is internal like `Range` and `DataHelper`, so nothing outside the assembly is affected.

Collecting the values needs its own helper, `GetSortedValues`. It uses the same column lookup and `IsNull` skip as the existing scan, converts each value with `Convert.ToDouble` the same way, and sorts a `List<double>`. I do not rewrite the equal-interval scan to use it. That scan needs no sort and no list, and keeping it unchanged removes any chance of altering today's results.

The quantile routine, `ClassifyQuantile`, is private. It works on rounded values throughout: the lowest value, each candidate break and the top value are all rounded to three decimals before they are compared. This matches the rounding the equal-interval ranges already carry. It also keeps the shared-bound rule in the `Range` comment true, because each new `Min` is the very `Max` value of the range before it. Comparing the rounded numbers also stops two breaks that differ only past the third decimal from producing an empty class.

Repeated values are the main edge case. When many rows hold the same number, consecutive break positions can point at equal values. So I skip any break that does not rise above the current lower bound. I also skip a break that reaches the top value, since it would leave a zero-width last class. With 1, 1, 1, 5 and 2 classes, the one break sits at position 2 and has the value 1. That equals the lower bound, so it is dropped and the result is the single range 1–5. With 1, 5, 5, 5 and 2 classes, the break value is 5, which equals the top, so again the result is one range, 1–5. The note I add says that fewer ranges than requested can come back this way.

The class count also needs clamping. If it exceeds the number of values, it is cut down to that number. With three values and 5 classes, the positions become 1 and 2. The second break equals the top and is skipped, which leaves two ranges. A count below 1 becomes 1 and yields a single range from the lowest to the highest value. For a negative count, the numeric overload would reach `new Range[classes]` with a negative size and throw, but that path is unchanged and not mine to touch here. An empty column returns one range at 0–0, the same thing the existing table overload yields when no row is read.

The break position is computed with a `long` product before the division, so a very large table cannot overflow `i * n`. Since i is below `classes` and `classes` is at most n, the index always stays below n. The last range always ends at the rounded maximum, which mirrors how the equal-interval path pins its top bound to `max`.

Comments need to follow. The file header currently describes only equal-width classes, so I extend it to mention the quantile option. I also state that both methods round bounds to three decimals. The `Range` summary still holds, and I add that quantile ranges share bounds the same way but differ in width. No existing comment inside the methods becomes false.

A test should pin down several results. The ten-value outlier example gives breaks 3, 5, 7 and 9 under `Quantile`. The same column gives exactly the current five equal-width ranges under `EqualInterval`. Constant columns give a single zero-width range, and columns with heavy repeats give gap-free ranges with no zero-width class. Null cells are ignored, and an empty column gives the single 0–0 range. For every result, consecutive ranges must share a bound, the first `Min` must be the rounded column minimum, and the last `Max` the rounded maximum.

@@ -2,7 +2,9 @@
  * Helpers for classifying data-table columns: collecting distinct cell values, splitting a numeric
  * span into equal-width classes, and testing a column's .NET type. The table overload of Classify
  * scans a column for its non-null minimum and maximum and passes them to the numeric overload.
- * That overload returns Range objects whose bounds are rounded to three decimals.
+ * That overload returns Range objects whose bounds are rounded to three decimals. The table
+ * classification can instead place its breaks at quantiles, so that each class holds about the
+ * same number of non-null values; those bounds are rounded to three decimals as well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,23 @@
 {
     /// <summary>
     /// Consecutive ranges from Classify share a bound: the Max of one range equals the Min of the
-    /// next.
+    /// next. This holds for quantile ranges too, although their widths differ.
     /// </summary>
     class Range
     {
         public double Min { get; set; }
         public double Max { get; set; }
+    }
+
+    /// <summary>
+    /// How the table overload of Classify places the breaks between classes.
+    /// </summary>
+    enum ClassificationMethod
+    {
+        /// <summary>Classes of equal width between the column's minimum and maximum.</summary>
+        EqualInterval,
+        /// <summary>Classes holding about the same number of non-null values.</summary>
+        Quantile
     }
 
     static class DataHelper
@@ -37,6 +50,20 @@
                     results.Add(value);
             }
             return results.ToArray();
+        }
+
+        static double[] GetSortedValues(DataTable table, string field)
+        {
+            int index = table.Columns.IndexOf(field);
+            List<double> values = new List<double>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull(index))
+                    continue;
+                values.Add(Convert.ToDouble(row[index]));
+            }
+            values.Sort();
+            return values.ToArray();
         }
 
         public static IEnumerable<Range> Classify(double min, double max, int classes)
@@ -61,6 +88,30 @@
             return ranges;
         }
 
+        // Breaks fall on the sorted values at positions i * n / classes. Breaks that do not rise
+        // above the previous bound, or that reach the top value, are skipped, so repeated values
+        // can give fewer ranges than asked for but never an empty or zero-width one.
+        static IEnumerable<Range> ClassifyQuantile(double[] sorted, int classes)
+        {
+            if (sorted.Length == 0)
+                return new[] { new Range { Min = 0, Max = 0 } };
+            if (classes > sorted.Length) classes = sorted.Length;
+            if (classes < 1) classes = 1;
+            List<Range> ranges = new List<Range>();
+            double lower = Math.Round(sorted[0], 3);
+            double top = Math.Round(sorted[sorted.Length - 1], 3);
+            for (int i = 1; i < classes; i++)
+            {
+                double upper = Math.Round(sorted[(int)((long)i * sorted.Length / classes)], 3);
+                if (upper <= lower || upper >= top)
+                    continue;
+                ranges.Add(new Range { Min = lower, Max = upper });
+                lower = upper;
+            }
+            ranges.Add(new Range { Min = lower, Max = top });
+            return ranges;
+        }
+
         public static IEnumerable<Range> Classify(DataTable table, string field, int classes)
         {
             // Null cells are passed over. A table with no values gives one class at 0.
@@ -78,6 +129,17 @@
             // extremes.
             if (min > max) min = max = 0;
             return Classify(min, max, classes);
+        }
+
+        /// <summary>
+        /// EqualInterval gives exactly what the three-argument overload gives. Quantile places the
+        /// breaks so that each class holds about the same number of non-null values.
+        /// </summary>
+        public static IEnumerable<Range> Classify(DataTable table, string field, int classes, ClassificationMethod method)
+        {
+            if (method == ClassificationMethod.Quantile)
+                return ClassifyQuantile(GetSortedValues(table, field), classes);
+            return Classify(table, field, classes);
         }
 
         /// <summary>
